The document summary grid has a narrow column for the "ref" and "FDBK" tags. Once a bind containing a reference-only or feedback document makes that column visible, nothing ever hides it again. If the same grid is later bound to a list with no such documents, the column stays on screen with every cell blank. Each bind should settle this for itself: the column shows when at least one document in the current list has a tag, and is hidden otherwise, including for an empty list. The tags and the dashes on reference-only rows must stay exactly as they are.

The visibility of the tag column is decided today inside grd_Comments_ItemDataBound, one row at a time. A reference-only row sets Columns[1].Visible to true and writes "ref" into lblRef, a row whose DocumentType is "FB" sets it to true and writes "FDBK", and any other row writes an empty string. That last branch carries a comment saying it leaves the column's visibility unchanged. So there are two places that turn the column on and none that turns it off.

That is harmless if the grid is bound exactly once in its life. It goes wrong on a second bind, because Visible belongs to the column and not to the rows. Rebinding replaces the rows but leaves the columns alone. A DataGrid column also keeps its Visible value in view state, so with view state enabled a true set on one request comes back on the next postback. The existing comment speaks of the column staying visible "for every row of this bind", which suggests the intent is per bind, while the effect lasts longer.

Take a concrete pair of binds. The first list holds one document with ReferenceOnly true and one ordinary document. Under the present lines the first row sets Columns[1].Visible to true, the tags read "ref" and empty, and the column is rightly shown. The second list holds only the ordinary document. Its row goes through the final else, writes an empty string and leaves Visible at true, so the user sees a column with nothing in it. Under the new lines the first bind still gives true with the same two tags, and the second bind gives false.

The manage review page passes this control a list of displayed documents and varies the header, in one case by the phase being looked at. The document list probably changes along with it, so moving from a set with reference documents to one without them is a natural way to reach the stale column. I would still want to check how often that page binds, but the control should not depend on the answer.

The smallest repair would be to set the column to false at the top of BindData and let the row handler keep switching it on. That would work for the case above. I prefer not to stop there, because a grid-wide decision would still be made as a side effect of handling single rows, in two branches, with its reset sitting in another method. Anyone adding a third tag would have to remember to copy the visibility line as well. Another option, hiding the column from the else branch, is plainly wrong: an ordinary document after a tagged one would hide the column the tagged row needs.

Instead I let the row model say what its tag is and let BindData ask whether any row has one. CommentsByDoc gains a Tag property that returns "ref", "FDBK" or an empty string. A small private helper, AnyTagged, walks the rows and returns true at the first nonempty tag. BindData assigns that result to Columns[1].Visible just before it sets the data source, so the assignment always happens, whether the answer is true or false.

With that in place the row handler becomes simpler. It writes doc.Tag into lblRef for every data row and keeps one condition, for reference-only rows, whose only remaining job is to put the dash into cells 2 to 6. The feedback and ordinary branches have nothing left to do once the tag text comes from the row, so they go. The rule for the text and the rule for the column now read the same property and cannot drift apart.

The order of the tests matters and has to survive the move. At present the reference-only check comes first, so a document that is both reference-only and of type "FB" shows "ref" together with the dashes. Tag checks _referenceOnly first and compares DocumentType only after that, so such a document still gets "ref". A document that is only "FB" still gets "FDBK" and keeps its counts. Because the comparison goes through the same DocumentType property as before, and is skipped for reference-only rows as before, the way a row's type is read does not shift either.

An empty list is the edge case worth naming. With no rows, no row handler work happens for data, so today whatever an earlier bind left behind simply persists. AnyTagged returns false for an empty list, so the column is hidden. I think that is right, since there is no tag to show, and it follows from the same rule without a special case.

One assumption concerns the grid's markup. The present code only ever turns the column on, so the column is probably declared hidden there. If it were declared visible, it would now disappear for lists without tags, which is still the wanted outcome. Either way the initial setting stops mattering after the first bind. The count columns have their own switch in ShowCommentStats, which deals with five columns other than the tag column, so the two decisions do not collide.

The comments need care as well. The note at the head of the file describes the work of BindData and ItemDataBound and should mention who now decides on the tag column. The summary on BindData should say that an earlier bind has no influence. The remark in the row handler about the column staying visible describes the mechanism that goes away, and the one about leaving visibility unchanged goes with it.

A test should bind one control instance twice, since a single bind cannot expose the fault. Binding a reference-only document and then an ordinary one should give a visible and then a hidden column 1, and the reverse order should give hidden and then visible. A mixed list with the tagged document first and the ordinary one last should stay visible, which guards against a last-row-wins mistake. It should also pin "ref" for a reference-only "FB" document, "FDBK" for a plain "FB" one, and a hidden column after an empty list.

@@ -3,7 +3,8 @@
  * BindData builds a private CommentsByDoc row for each document, indexes it by ObjectId in a
  * hashtable, then adds each CommentStatsDTO count to the row for its DocumentId; stats for
  * documents not in the list are skipped. grd_Comments binds to the string properties of those
- * rows, and ItemDataBound adjusts rows for reference-only and feedback documents. ShowCommentStats
+ * rows, ItemDataBound adjusts rows for reference-only and feedback documents, and BindData shows
+ * the tag column only when a row of the current bind has a tag. ShowCommentStats
  * toggles the five count columns, and Page_Load wires the rollup pieces through InitRollup.
  */
 namespace Selnomex.Tara.TaraWeb.CommonControls
@@ -46,29 +47,17 @@
                 // The icon path comes from the format name, so FormatName "pdf" gives
                 // ../Images/FileFormat/pdf.gif.
                 img.ImageUrl = "../Images/FileFormat/" + doc._formatName + ".gif";
-                // Reference-only documents show "-" in cells 2 to 6, the count columns, and the
-                // "ref" tag; this is tested first, so a reference-only "FB" document shows "ref".
+                // Other documents get an empty tag. Whether column 1 shows at all is grid-wide and
+                // has already been decided by BindData.
+                lblRef.Text = doc.Tag;
+                // Reference-only documents show "-" in cells 2 to 6, the count columns.
                 if (doc._referenceOnly)
                 {
-                    // Column visibility is grid-wide, so once any row shows a tag, column 1 stays
-                    // visible for every row of this bind.
-                    this.grd_Comments.Columns[1].Visible = true;
                     e.Item.Cells[2].Text = strIsClone;
                     e.Item.Cells[3].Text = strIsClone;
                     e.Item.Cells[4].Text = strIsClone;
                     e.Item.Cells[5].Text = strIsClone;
                     e.Item.Cells[6].Text = strIsClone;
-                    lblRef.Text = "ref";
-                }
-                else if (doc.DocumentType == "FB")
-                {
-                    this.grd_Comments.Columns[1].Visible = true;
-                    lblRef.Text = "FDBK";
-                }
-                else
-                {
-                    // Other documents get an empty tag and leave column 1's visibility unchanged.
-                    lblRef.Text = string.Empty;
                 }
             }
         }
@@ -91,7 +80,8 @@
 
         /// <summary>
         /// Both arrays must be non-null, because iterating a null array throws; an empty documents
-        /// array binds an empty grid.
+        /// array binds an empty grid. Every call decides afresh whether the tag column shows, so
+        /// the documents of an earlier bind have no influence on it.
         /// </summary>
         public void BindData(DocumentDTO[] documents, CommentStatsDTO[] stats)
         {
@@ -130,8 +120,26 @@
                 }
             }
 
+            // Assigned on every bind, because the column keeps its visibility when the rows are
+            // replaced and, through view state, across postbacks.
+            this.grd_Comments.Columns[1].Visible = AnyTagged(list);
             this.grd_Comments.DataSource = list;
             this.grd_Comments.DataBind();
+        }
+
+        /// <summary>
+        /// True when at least one CommentsByDoc row has a tag to show; false for an empty list.
+        /// </summary>
+        private static bool AnyTagged(ArrayList rows)
+        {
+            foreach (CommentsByDoc row in rows)
+            {
+                if (row.Tag.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -194,6 +202,26 @@
                 }
             }
 
+            /// <summary>
+            /// The text for column 1, empty for an ordinary document. Reference-only is tested
+            /// first, so a reference-only "FB" document shows "ref".
+            /// </summary>
+            public string Tag
+            {
+                get
+                {
+                    if (_referenceOnly)
+                    {
+                        return "ref";
+                    }
+                    if (DocumentType == "FB")
+                    {
+                        return "FDBK";
+                    }
+                    return string.Empty;
+                }
+            }
+
             public string Accepted
             {
                 get
